The session already defines production and test backend addresses, but nothing chooses between them. A caller has to copy one constant into Base_Url by hand, and nothing reports which server the app is actually talking to. That is harder still when the environment override is in play. Switching servers also leaves behind the token, the connected user, the vehicles and the cached lookup data from the old server, so they would be sent to the new one. I want to select the backend by name, read back which one is in effect, and have a switch start clean.

Today the static class carries two address constants, PROD_BASE_URL and TEST_BASE_URL, and a Base_Url property with no default. The getter answers the JALDAVEX_BASE_URL environment variable when it is set and otherwise the stored base_Url field. The setter only stores into that field. Nothing in these lines uses either constant. Whoever wants the test server has to write Session.Base_Url = Session.TEST_BASE_URL. Afterwards the only way to ask "which server is this?" is to compare strings by hand, and a trailing slash or a difference in letter case defeats that.

ServiceClient builds every request as Base_Url + '/' + method, and Logger and the popups send AUTH_TOKEN to it. So the address and the token together decide where requests go and under which identity. If the address changes and the token does not, the next request carries a token the new server never issued. The same holds for ConnectedUser, whose Id is sent from ConfirmChangeImage, for the vehicle list, for the current car, and for ApplicationParameters, which LoginPage fills from a server reply.

I want a named selection on top of Base_Url rather than a replacement for it. I add a nested enum, BackendTarget, with four values. Production and Test map to the two constants. None means no address. Custom means any other address. I also add a Backend property. Reading it classifies the effective Base_Url, which is what ServiceClient really uses, including the environment override. Assigning Production or Test stores the matching constant in base_Url, and assigning None clears it.

Custom cannot be assigned, because it has no fixed address. The setter throws ArgumentOutOfRangeException with a message that points at Base_Url. A custom server is still chosen the way it is today, by assigning Base_Url directly. I prefer this to inventing some default custom address, and to silently ignoring the assignment, which would leave a caller believing the switch happened.

An alternative the code suggests is giving Base_Url a default of PROD_BASE_URL. That would change behaviour every existing reader depends on. The present doc comment promises that, until Base_Url is set, URLs reduce to "/method" and requests fail into the catch path. Some startup code probably relies on Base_Url being assigned explicitly. I keep that unchanged: Base_Url still has no default, and its setter still only stores the value. The new property only adds a way to assign and inspect it.

Classification lives in a private helper, TargetOf. A null, empty or whitespace-only string yields None, which is honest because such an address produces the same "/method" URL as no address, apart from the leading whitespace. Otherwise the helper trims surrounding whitespace and trailing slashes and compares with the two constants using StringComparison.OrdinalIgnoreCase. An exact match gives Production or Test, and anything else gives Custom. As a result, "https://test.backend.example/api/WebServices/" and the constant itself both read as Test. A lone "/" trims to an empty string, matches neither constant, and reads as Custom. That is fine, since it is a non-empty assigned address, even if a useless one.

For an example, take a fresh process with no environment variable. Today Base_Url reads null, and there is nothing else to ask. With the new lines, Backend reads None and IsTestBackend reads false. After Session.Backend = BackendTarget.Test, Base_Url reads TEST_BASE_URL, Backend reads Test and IsTestBackend reads true. ServiceClient then builds TEST_BASE_URL + "/LogApp" for the logger, exactly as if the constant had been copied in by hand.

For a second example, set JALDAVEX_BASE_URL to "http://localhost:5000" and then assign Backend = Production. base_Url holds PROD_BASE_URL, but the getter still answers the override, as the existing comment promises. Backend therefore reads Custom. I think that is the right answer, because it reports where requests really go and not what was last asked for. I say so in the property's comment so nobody mistakes it for a bug.

Clearing state on a switch is the part that needs care. I clear only when the assigned target differs from the classification of the stored base_Url, not of the effective one. The override does not change between the moment before and after the assignment, so comparing stored values is what tells whether the assignment actually moves the app to another server. Assigning Test twice in a row leaves the session alone, so a harmless repeat at startup does not log the user out. Moving from a custom address to Production counts as a change, because Custom differs from Production. The clearing runs before base_Url is overwritten, so no reader sees the new address with old data.

The clearing itself goes into a private ClearServerData placed after ApplicationParameters, because it resets that field directly. It nulls AUTH_TOKEN, ConnectedUser, VehicleUserList, CurrentUserCar, MigrationVehicle, ListVehicleCluster, ListLevel and applicationParameters. I reset the field rather than going through the property, and the ApplicationParameters getter then hands out a fresh empty dictionary on the next read. Its "never returns null" comment therefore stays true. It deliberately leaves alone the UserSetting, the Tracker, the DriverMode, the current tab page and FirabaseUserToken. Those describe the device and the local preferences, not an account on one server. I also do not touch Registration, whose contents I would rather not guess at here.

Some readers of the cleared members, such as ConfirmChangeImage reading ConnectedUser.Id and TabbedPageBar iterating ListLevel.ListItems, would throw if they ran right after a switch without a new login. They already face the same null values before the first login. A switch is meant to be followed by logging in again, so I accept this and do not add guards across the app.

I also add IsTestBackend, a read-only convenience that is true only when Backend reads Test. Screens that want to show a "test server" banner or skip real notifications can ask it directly, without importing the enum and comparing values.

Comments have to follow the change. The header of the class gains a sentence about selecting the backend by name and the reset on switching. The AUTH_TOKEN comment now says that a switch to a different target clears it. The Base_Url comment mentions that Backend stores the constants there by name, while its statements about the missing default and the environment override stay as they are.

A test should pin down several things. Assigning Production and Test makes Base_Url equal the constants exactly. Base_Url values differing only by case or a trailing slash still classify as the right target. Null, "" and "   " read as None. Assigning Custom throws and leaves base_Url and AUTH_TOKEN untouched. A real switch nulls AUTH_TOKEN and ConnectedUser and empties ApplicationParameters. Assigning the same target again keeps AUTH_TOKEN. With the environment variable set, Backend reports the override's classification. Because the state is static, each test should reset Base_Url and the environment variable, or tests will leak into one another.

@@ -3,7 +3,9 @@
  * connected user, vehicle data, settings and cached lookup data. Values are plain static members,
  * so anything set is seen by every later reader, for example ConnectedUser and AUTH_TOKEN read by
  * Logger and Base_Url read by ServiceClient. Several getters build a default object on first read,
- * and assigning null makes the next read build a fresh one.
+ * and assigning null makes the next read build a fresh one. Backend selects the production or test
+ * address by name instead of copying a constant into Base_Url; switching it to another server also
+ * drops the token, user, vehicles and cached lookup data that belonged to the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
         public const string PROD_BASE_URL = "https://portal.backend.example/api/WebServices";
         public const string TEST_BASE_URL = "https://test.backend.example/api/WebServices";
 
+        /// <summary>
+        /// Which backend Base_Url points at. Production and Test match PROD_BASE_URL and
+        /// TEST_BASE_URL; Custom is any other address and None means no address at all.
+        /// </summary>
+        public enum BackendTarget
+        {
+            None,
+            Production,
+            Test,
+            Custom
+        }
+
         public static DrivingMode DriverMode { get; set; }
         public static TabbedPageBar CurrentTabPage
         {
@@ -46,7 +60,8 @@
        
         /// <summary>
         /// Read by Log and LogInfo at each call, so a changed token applies to the next record
-        /// sent.
+        /// sent. Assigning Backend to a different target clears it, since a token belongs to the
+        /// server that issued it.
         /// </summary>
         public static string AUTH_TOKEN { get; set; }
         public static string FirabaseUserToken
@@ -64,7 +79,8 @@
         /// No default value. Until it is set, URLs reduce to "/method" and every request fails into
         /// the catch path. When the environment variable JALDAVEX_BASE_URL is set, its value is
         /// answered instead, so the app can be pointed at another server; assignments still apply
-        /// when it is not set.
+        /// when it is not set. Backend stores PROD_BASE_URL or TEST_BASE_URL here by name; any
+        /// other server is chosen by assigning this property directly.
         /// </summary>
         public static string Base_Url
         {
@@ -78,6 +94,70 @@
             }
         }
         private static string base_Url;
+
+        /// <summary>
+        /// Reads which known backend the effective Base_Url points at, comparing without case and
+        /// ignoring a trailing slash. Assigning Production or Test stores the matching constant in
+        /// Base_Url, and None clears it; Custom has no fixed address and is rejected, so a custom
+        /// server is still chosen by assigning Base_Url. When the assigned target differs from the
+        /// one the previously assigned address classifies as, the token, user, vehicles and cached
+        /// lookup data from that server are dropped. JALDAVEX_BASE_URL still wins on read, so the
+        /// getter then reports the overridden address rather than the assigned one.
+        /// </summary>
+        public static BackendTarget Backend
+        {
+            get
+            {
+                return TargetOf(Base_Url);
+            }
+            set
+            {
+                string url;
+                switch (value)
+                {
+                    case BackendTarget.Production:
+                        url = PROD_BASE_URL;
+                        break;
+                    case BackendTarget.Test:
+                        url = TEST_BASE_URL;
+                        break;
+                    case BackendTarget.None:
+                        url = null;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(value), value,
+                            "Custom has no fixed address; assign Base_Url instead.");
+                }
+                if (TargetOf(base_Url) != value)
+                {
+                    ClearServerData();
+                }
+                base_Url = url;
+            }
+        }
+
+        /// <summary>
+        /// True when requests currently go to the test backend.
+        /// </summary>
+        public static bool IsTestBackend
+        {
+            get
+            {
+                return Backend == BackendTarget.Test;
+            }
+        }
+
+        static BackendTarget TargetOf(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return BackendTarget.None;
+            string trimmed = url.Trim().TrimEnd('/');
+            if (string.Equals(trimmed, PROD_BASE_URL, StringComparison.OrdinalIgnoreCase))
+                return BackendTarget.Production;
+            if (string.Equals(trimmed, TEST_BASE_URL, StringComparison.OrdinalIgnoreCase))
+                return BackendTarget.Test;
+            return BackendTarget.Custom;
+        }
 
        
 
@@ -199,6 +279,23 @@
                 applicationParameters = value;
             }
         }
+
+        /// <summary>
+        /// Drops what belongs to one backend's account and data, so nothing issued by the previous
+        /// server is sent to the next one. Local settings, the Tracker, the driving mode and the
+        /// device's push token are kept.
+        /// </summary>
+        static void ClearServerData()
+        {
+            AUTH_TOKEN = null;
+            ConnectedUser = null;
+            VehicleUserList = null;
+            CurrentUserCar = null;
+            MigrationVehicle = null;
+            ListVehicleCluster = null;
+            ListLevel = null;
+            applicationParameters = null;
+        }
     }
 
 }
